A level's star count lives only in memory. Its played flag and its scores are kept in PlayerPrefs, but a freshly loaded level always reports 0 stars until something runs RefreshStars with the star rules. Any screen that shows stars before that, such as a level menu, shows an empty rating for levels the player has already earned stars on. Stars should be saved with the level's other progress and read back in the next session. The existing 0 to 3 limit, the played and score keys, and the recalculation from the high score must stay as they are.

Today Level has two pieces of state backed by PlayerPrefs. The played flag is read lazily from a key ending in "FirstTime", and the scores are loaded once through Scores.Load with the bare prefix as the key. Stars is different. It is a private auto property with a public wrapper that checks the 0 to 3 range and nothing more. Stars are never written anywhere, so every new Level instance starts at 0. The value only becomes meaningful after RefreshStars calls rules.CalculateStars with the parent type, the level type and the high score.

This gap matters because the levels are rebuilt from scratch each session. GameState creates them with new Level() and adds them to each game's list. Anything that reads Stars before the game state has walked the levels through RefreshStarsByLevel sees 0. Tests already expect stars to be there: one checks that a level's Stars is greater than 0 and another checks that it equals 3. Those checks hold now only because the refresh runs first. The menu wants the same result without depending on that order.

I want Stars to follow the pattern IsPlayed already uses. It loads lazily into a nullable backing field and writes to PlayerPrefs when it is assigned. RefreshStars does not change, because it already assigns through the Stars setter. Every recalculation therefore also becomes the stored value, and the next session reads it back without needing StarRules.

The key follows the existing naming. A Level1 in a NearFarMatching game already uses "NearFarMatchingLevel1" for scores and "NearFarMatchingLevel1FirstTime" for the played flag, so stars go under "NearFarMatchingLevel1Stars". That adds a key and changes neither of the existing ones. Saved played flags and scores from earlier versions still load exactly as before. The strings are now built in three places, so I am pulling the shared prefix into one private KeyPrefix property, with PlayedKey and StarsKey derived from it. Scores.Load receives KeyPrefix directly. Both PlayedKey and KeyPrefix give exactly the text the old inline concatenations produced: Parent.Type followed by Type.ToString(), plus "FirstTime" for the played flag. This tidying exists only so the new stars key cannot drift from the others.

While the IsPlayed setter is being pointed at PlayedKey, I am collapsing its two branches. Right now it writes if the cache is empty, and otherwise writes if the cached value differs. The second branch checks `_IsPlayed != null`, which is always true there because the first branch already handled the empty case. The same rule fits in one early return: skip only when a value is cached and it equals the new one. Behaviour is identical. The first assignment writes, a change writes, and a repeat does not. The Stars setter uses the same shape, so the two read alike.

For reading, I considered mirroring IsPlayed exactly, which writes 0 for a missing key on first read. For stars I don't see a reason to create the key just by looking. A missing key means no stars yet, so the getter caches 0 and writes nothing. If RefreshStars later assigns 0, the setter sees the cached 0 and skips the write. That is fine, because an absent key already reads as 0.

A stored value could be outside 0 to 3, for example if the prefs file was edited by hand or written by something else. The setter rightly throws for such values, but throwing from the getter would break whatever is drawing the menu. So the getter clamps with Mathf.Clamp from UnityEngine, which the file already imports, and the setter keeps its strict check and the string it passes to the exception unchanged. A star rule that returns 4 still makes RefreshStars throw ArgumentOutOfRangeException with "Invalid number of stars", as the existing comment says. I am putting the upper bound in a private MaxStars constant so the check, the clamp and the comment all refer to one number. I am leaving the 3 passed to Scores.Load alone, because that is a different quantity.

The order inside the setter matters. Validation comes first, then the unchanged-value check, then the cache update and the write. An invalid value never reaches the cache or PlayerPrefs. Because the range is checked before the cache is consulted, a value of 4 also throws when the cache is empty. Before, it threw without touching any state, and it still does.

Here is one level traced through both versions. In a fresh install, reading Stars on NearFarMatching Level1 gives 0 today and gives 0 with the change, because "NearFarMatchingLevel1Stars" is absent. After RefreshStars computes 3, today only the in-memory value becomes 3. With the change, the in-memory value becomes 3 and PlayerPrefs holds 3 under that key. In the next session, a new Level with the same parent and type reads 0 today and reads 3 with the change, with no rules involved. If a later refresh computes 2 because the rules changed, the stored value becomes 2. Stars still reflects the latest calculation, not a running maximum, just as it does now.

The cost is a dependency on Parent. Reading Stars on a level without a parent used to return 0 harmlessly. Now it goes through KeyPrefix and fails the same way IsPlayed and Scores already do. The header comment says Parent must be set before IsPlayed or Scores is read, and I am extending it to cover reading or assigning Stars. The setter is reached through RefreshStars, which already uses Parent.Type, so that path is no stricter than before. Levels are probably always created with their Parent filled in, since a test asserts that every level in a game has that game as its Parent. Still, any caller that reads Stars on a bare Level should be checked.

The comments need attention too. The header now says stars are stored and survive between sessions. The example key text that sat in the IsPlayed getter moves to the key helpers, where it describes all three keys. The Scores comment now says the bare prefix is its key. The Stars setter comment keeps its note about RefreshStars throwing and gains the write-on-change rule.

Tests should cover these points. A level with no stars key reads 0 and does not create the key. Assigning 2 stores 2 under the parent type, level type and "Stars", and a new Level with the same parent and type reads 2. Assigning the same value twice writes once. An out-of-range stored value such as 7 reads back as 3. Assigning 4 still throws and leaves both the cache and the stored value untouched. The existing played-flag and scores tests should pass unchanged, since their keys are byte for byte the same.

I am not calling PlayerPrefs.Save after the write. IsPlayed does not do that either, and both rely on the platform persisting prefs on quit. Changing that for one value would make the two behave differently for no clear gain.

@@ -1,8 +1,8 @@
 /*
- * One level of a game, whose played flag and scores are stored in PlayerPrefs under keys built
- * from the parent game's type and the level's type. Parent must therefore be set before IsPlayed
- * or Scores is read. Stars is limited to 0 to 3 and is recalculated from the high score by
- * RefreshStars.
+ * One level of a game, whose played flag, scores and stars are stored in PlayerPrefs under keys
+ * built from the parent game's type and the level's type. Parent must therefore be set before
+ * IsPlayed, Scores or Stars is read or Stars is assigned. Stars is limited to 0 to 3, is
+ * recalculated from the high score by RefreshStars and keeps its last value between sessions.
  */
 using System;
 
@@ -16,13 +16,41 @@
     {
         private bool? _IsPlayed; // Nullable
         private Scores _Scores;
+        private int? _Stars; // Nullable, loaded on first read
+
+        private const int MaxStars = 3;
 
         public Level()
         {
             // Empty constructor
         }
 
-        private int _Stars { get; set; }
+        // For a Level1 in a NearFarMatching game the prefix is "NearFarMatchingLevel1"; scores are
+        // stored under the prefix itself, the played flag under "NearFarMatchingLevel1FirstTime"
+        // and the stars under "NearFarMatchingLevel1Stars".
+        private string KeyPrefix
+        {
+            get
+            {
+                return Parent.Type + Type.ToString();
+            }
+        }
+
+        private string PlayedKey
+        {
+            get
+            {
+                return KeyPrefix + "FirstTime";
+            }
+        }
+
+        private string StarsKey
+        {
+            get
+            {
+                return KeyPrefix + "Stars";
+            }
+        }
 
         public bool IsPlayed
         {
@@ -30,10 +58,8 @@
             {
                 if (!_IsPlayed.HasValue)
                 {
-                    // For a Level1 in a NearFarMatching game the key is
-                    // "NearFarMatchingLevel1FirstTime"; a missing key means not played and is
-                    // written as 0 on first read.
-                    var key = Parent.Type + Type.ToString() + "FirstTime";
+                    // A missing key means not played and is written as 0 on first read.
+                    var key = PlayedKey;
                     if (!PlayerPrefs.HasKey(key))
                     {
                         IsPlayed = false;
@@ -47,18 +73,12 @@
             }
             set
             {
-                var key = Parent.Type + Type.ToString() + "FirstTime";
                 // Writes only on the first assignment or when the value changes.
-                if (!_IsPlayed.HasValue)
-                {
-                    _IsPlayed = value;                    
-                    PlayerPrefs.SetInt(key, Convert.ToInt32(value));
-                }
-                else if (_IsPlayed != null && _IsPlayed.Value != value)
-                {
-                    _IsPlayed = value;                    
-                    PlayerPrefs.SetInt(key, Convert.ToInt32(value));
-                }
+                if (_IsPlayed.HasValue && _IsPlayed.Value == value)
+                    return;
+
+                _IsPlayed = value;
+                PlayerPrefs.SetInt(PlayedKey, Convert.ToInt32(value));
             }
         }
 
@@ -66,11 +86,10 @@
         {
             get
             {
-                // Loaded once per instance through Scores.Load, with the key built like IsPlayed's
-                // but without the FirstTime suffix.
+                // Loaded once per instance through Scores.Load, with the bare key prefix as the
+                // key.
                 if (_Scores != null) return _Scores;
-                var key = Parent.Type + Type.ToString();
-                Scores = Scores.Load(key, 3);
+                Scores = Scores.Load(KeyPrefix, 3);
                 return _Scores;
             }
             set
@@ -89,16 +108,31 @@
         {
             get
             {
-                return _Stars;
+                if (!_Stars.HasValue)
+                {
+                    // A missing key means no stars yet and is not written until Stars is
+                    // assigned. A stored value outside 0 to 3 is clamped rather than rejected,
+                    // so a damaged entry cannot break whatever is showing the stars.
+                    var key = StarsKey;
+                    _Stars = PlayerPrefs.HasKey(key)
+                        ? Mathf.Clamp(PlayerPrefs.GetInt(key), 0, MaxStars)
+                        : 0;
+                }
+                return _Stars.Value;
             }
             set
             {
                 // Rejects anything outside 0 to 3, so a star rule returning 4 makes RefreshStars
-                // throw ArgumentOutOfRangeException.
-                if (value < 0 || value > 3)
+                // throw ArgumentOutOfRangeException. A valid value is written only on the first
+                // assignment or when it changes.
+                if (value < 0 || value > MaxStars)
                     throw new ArgumentOutOfRangeException("Invalid number of stars");
 
+                if (_Stars.HasValue && _Stars.Value == value)
+                    return;
+
                 _Stars = value;
+                PlayerPrefs.SetInt(StarsKey, value);
             }
         }
 
